When a table has no primary key, the schema reader marks none of its columns as a key. Many legacy Oracle tables enforce identity only through a unique constraint on NOT NULL columns, so such tables end up with no key in the model even though the database guarantees one.

The model should use an enabled unique constraint whose columns are all non-nullable as the table's key when there is no primary key. It should choose deterministically if several qualify. Tables that have a primary key stay as they are. Callers should be able to switch this fallback off.

Today GetColumns builds its key set only from primary keys. It asks the provider for the PrimaryKeys collection and collects those names into pkConstraintNames. It then keeps the constraint rows of type P whose name is in that set and turns them into TableColumn pairs in pkcolumns. A column gets IsKey only if its table and column pair is in pkcolumns.

GetConstraints already loads unique constraints. Its query asks for CONSTRAINT_TYPE IN ('P', 'U', 'R'). Only GetAssociations reads the U rows, though. GetAssociations joins by constraint name and position, so it uses them only when a foreign key references a unique key. A table whose identity is enforced only by a unique constraint therefore reaches the model with no key column. The model built from these columns most likely uses IsKey to decide whether rows can be identified and updated, so such tables are probably treated as keyless.

The data needed for a fallback is mostly loaded already. The constraint rows give each unique constraint's table, name and columns. The Columns collection gives each column's Nullable flag. Two things are missing. First, a unique constraint that allows nulls does not identify a row, because Oracle accepts many rows whose key columns are all null. The nullability therefore has to be known before the key set is built, and today it is read only inside the loop that yields the columns. Second, the query does not return the constraint's status, so a disabled unique constraint cannot be told apart from one the database enforces.

For nullability, I read the Columns collection once, at the top of GetColumns, into an array of DataRow. From that array I build a HashSet of TableColumn for rows whose Nullable is not "Y". The comparison is the same string.Equals with OrdinalIgnoreCase that the loop uses for IsNullable. The loop then iterates the same array instead of calling GetSchema("Columns") a second time. A separate query against the dictionary views for NULLABLE would also work, but it would be a second round trip for data the reader already fetches.

For status, I add con.STATUS as the eighth selected column and a Status field on Constraint. The value is read with the same IsDBNull guard that ReferencedName uses. Only unique constraints whose status is "ENABLED" qualify. I do not also require VALIDATED. An enabled NOVALIDATE constraint still checks new rows, and the primary-key path applies no validation check either, so adding one here would treat the two kinds of key differently.

Key selection moves into a new private helper, GetKeyColumns. It takes the constraint array and the not-null set and returns a HashSet of TableColumn. It first builds the primary-key set exactly as today: P constraints whose name is in the provider's PrimaryKeys collection. The PrimaryKeys call now runs from the helper, after the Columns read rather than before it. The result is the same. If the fallback is enabled, the helper collects the tables that already have a key. It then groups the enabled U rows of the other tables by table and constraint name, and keeps the groups whose every column is in the not-null set. For each table it picks one group, the one with the fewest columns, with ties broken by the constraint name in ordinal order. The columns of the chosen groups go into the same set as the primary-key columns.

I pick exactly one unique constraint per table on purpose. Marking the columns of every qualifying unique constraint would combine two separate keys into one wider column set. That set would still be unique, but it would not be any key the database declares. Fewest columns first gives the narrowest identifier, and the name tie-break keeps the choice stable from one schema read to the next.

Only tables without a primary key reach the fallback. That condition is taken from the tables present in the primary-key set, so "has a primary key" means the same thing it means today. A P constraint that the provider leaves out of PrimaryKeys does not count. Such a table may then fall back to a unique key, and that seems right, because the provider probably leaves such a key out for a reason.

The option is a public auto-property on the reader, UseUniqueKeyWhenNoPrimaryKey, with a default of true. IQProperties belongs to another part of the program, so I do not add a setting there. The driver builds the reader with new OracleSchemaReader().GetDatabase(cxInfo), so it gets the fallback without any change, and that is what the task asks for. A caller that wants the old behaviour sets the property to false. GetKeyColumns then returns as soon as the primary-key set is built.

An example: a table ORDERS_ARCHIVE with no primary key. It has UQ_ARCH_NO on ORDER_NO, which is NOT NULL, and UQ_ARCH_REGION on REGION and SEQ, both NOT NULL. Both constraints are enabled. Today no column of ORDERS_ARCHIVE gets IsKey. With the fallback, both constraints qualify. UQ_ARCH_NO has one column and the other has two, so ORDER_NO alone gets IsKey. If ORDER_NO were nullable, UQ_ARCH_NO would be dropped and REGION and SEQ would both become keys. If both constraints had one column each, UQ_ARCH_NO would win because it sorts first by name.

A table with a primary key, for example ORDERS with PK_ORDERS on ID and a unique constraint on ORDER_NO, comes out exactly as it does today. Only ID is a key, because ORDERS is in the set of tables that have a primary key and its U rows are filtered out. Views get no fallback in practice. Constraints declared on views are probably always disabled, so the status check excludes them.

Several comments become false and need fixing. The file header says GetColumns uses the constraints to mark primary-key columns. The TableColumn summary speaks of the primary-key HashSet. The GetConstraints summary says nothing about status. The comment at the top of GetColumns about the primary-key set moves, in updated form, into the helper's summary. The IsKey check reads the new key set. TableColumn's value equality already covers membership checks, so the struct itself does not change.

A test should pin down several cases: a keyless table with one all-not-null unique constraint gets those columns as keys; a unique constraint with a nullable column is ignored; a disabled unique constraint is ignored; the narrowest constraint, then the lowest name, wins; a table with a primary key ignores its unique constraints; and turning the property off gives the same key columns as before.

@@ -3,7 +3,8 @@
  * keys over an open connection. GetDatabase is the entry point: it stores the connection and
  * schema name in fields, which GetConstraints, GetColumns, GetViewNames and GetAssociations then
  * read, so those helpers work only during that call. The constraint rows are loaded once and
- * shared: GetColumns uses them to mark primary-key columns, and GetAssociations uses them to pair
+ * shared: GetColumns uses them to mark key columns, taking a table's primary key or, when it has
+ * none, one enabled unique key over non-nullable columns, and GetAssociations uses them to pair
  * foreign-key columns with the columns they reference. Column types come from GetDbTypeInfo, and
  * after the model is built, the types of related column pairs are widened so that they match.
  */
@@ -28,11 +29,12 @@
             public string Table;
             public string Column;
             public int Position;
+            public string Status;
         }
 
         /// <summary>
         /// Being a struct with only value fields, two instances with the same table and column
-        /// compare equal by default, which is what lets the primary-key HashSet in GetColumns match
+        /// compare equal by default, which is what lets the key-column HashSet in GetColumns match
         /// by value.
         /// </summary>
         struct TableColumn
@@ -131,6 +133,13 @@
 
         DbConnection _cx;
         string _schemaName;
+
+        /// <summary>
+        /// When true (the default), a table with no primary key takes its key columns from one
+        /// enabled unique constraint whose columns are all non-nullable, so that it is not left
+        /// without a key. Set to false to mark only primary-key columns.
+        /// </summary>
+        public bool UseUniqueKeyWhenNoPrimaryKey { get; set; } = true;
 
         public DbSchema.Database GetDatabase(IConnectionInfo cxInfo)
         {
@@ -215,15 +224,19 @@
 
         IEnumerable<DbSchema.Column> GetColumns(Constraint[] constraints)
         {
-            // The primary-key column set keeps constraints of type P whose name also appears in
-            // the provider's PrimaryKeys collection.
-            var pkConstraintNames = new HashSet<string>(_cx.GetSchema("PrimaryKeys", new[] { _schemaName }).AsEnumerable().Select(r => (string)r["Name"]));
-            var pkcolumns = new HashSet<TableColumn>(constraints.Where(c => c.ConstraintType == "P" && pkConstraintNames.Contains(c.Name)).Select(c => new TableColumn(c.Table, c.Column)));
+            // The Columns collection is read once: its nullability feeds the key choice, and its
+            // rows are then turned into columns below.
+            var columnRows = _cx.GetSchema("Columns", new[] { _schemaName }).Rows.Cast<DataRow>().ToArray();
+            var notNullColumns = new HashSet<TableColumn>(columnRows
+                .Where(r => !string.Equals((string)r["Nullable"], "Y", StringComparison.OrdinalIgnoreCase))
+                .Select(r => new TableColumn((string)r["Table"], (string)r["Name"])));
+
+            var keyColumns = GetKeyColumns(constraints, notNullColumns);
 
             var viewNames = new HashSet<string>(GetViewNames());
 
             // Both ColumnID and ColumnOrdinal are taken from the provider's Position value.
-            foreach (DataRow dr in _cx.GetSchema("Columns", new[] { _schemaName }).Rows)
+            foreach (DataRow dr in columnRows)
             {
                 var col = new OracleColumn
                 {
@@ -249,7 +262,7 @@
 
                 col.ObjectKind = viewNames.Contains(col.ObjectName) ? DbSchema.DbObjectKind.View : DbSchema.DbObjectKind.Table;
 
-                if (pkcolumns.Contains(new TableColumn(col.ObjectName, col.ColumnName)))
+                if (keyColumns.Contains(new TableColumn(col.ObjectName, col.ColumnName)))
                     col.IsKey = true;
 
                 var dataTypeName = ((string)dr["DataType"]).Trim();
@@ -291,6 +304,38 @@
             }
         }
         
+        /// <summary>
+        /// Returns the key columns of every table. Constraints of type P whose name also appears in
+        /// the provider's PrimaryKeys collection give the primary-key columns. When
+        /// UseUniqueKeyWhenNoPrimaryKey is set, a table with none of those takes the columns of one
+        /// enabled unique (U) constraint whose columns are all in notNullColumns, since a unique
+        /// key that allows nulls does not identify a row. Among several such constraints the one
+        /// with the fewest columns wins, then the first by ordinal name.
+        /// </summary>
+        HashSet<TableColumn> GetKeyColumns(Constraint[] constraints, HashSet<TableColumn> notNullColumns)
+        {
+            var pkConstraintNames = new HashSet<string>(_cx.GetSchema("PrimaryKeys", new[] { _schemaName }).AsEnumerable().Select(r => (string)r["Name"]));
+            var keyColumns = new HashSet<TableColumn>(constraints.Where(c => c.ConstraintType == "P" && pkConstraintNames.Contains(c.Name)).Select(c => new TableColumn(c.Table, c.Column)));
+
+            if (!UseUniqueKeyWhenNoPrimaryKey) return keyColumns;
+
+            var tablesWithPrimaryKey = new HashSet<string>(keyColumns.Select(k => k.Table));
+
+            var uniqueKeys =
+                from con in constraints
+                where con.ConstraintType == "U" && con.Status == "ENABLED" && !tablesWithPrimaryKey.Contains(con.Table)
+                group con by new { con.Table, con.Name } into key
+                where key.All(k => notNullColumns.Contains(new TableColumn(k.Table, k.Column)))
+                group key by key.Key.Table into tableKeys
+                select tableKeys.OrderBy(k => k.Count()).ThenBy(k => k.Key.Name, StringComparer.Ordinal).First();
+
+            foreach (var uniqueKey in uniqueKeys)
+                foreach (var column in uniqueKey)
+                    keyColumns.Add(new TableColumn(column.Table, column.Column));
+
+            return keyColumns;
+        }
+
         IEnumerable<DbSchema.ColumnAssociation> GetAssociations(Constraint[] constraints)
         {
             // Each foreign-key row whose referenced schema is this schema joins to every column
@@ -318,13 +363,14 @@
         /// <summary>
         /// Loads the column rows of primary-key (P), unique (U) and referential (R) constraints
         /// owned by the schema. Rows without a position are excluded, so every Constraint has a
-        /// Position for GetAssociations to join on.
+        /// Position for GetAssociations to join on. Each row also carries its constraint's status,
+        /// so that only enabled unique constraints can stand in for a missing primary key.
         /// </summary>
         IEnumerable<Constraint> GetConstraints()
         {
             using var c = _cx.CreateCommand();
 
-            c.CommandText = @"SELECT con.CONSTRAINT_TYPE, col.CONSTRAINT_NAME, con.R_CONSTRAINT_NAME, col.OWNER, col.TABLE_NAME, col.COLUMN_NAME, col.POSITION
+            c.CommandText = @"SELECT con.CONSTRAINT_TYPE, col.CONSTRAINT_NAME, con.R_CONSTRAINT_NAME, col.OWNER, col.TABLE_NAME, col.COLUMN_NAME, col.POSITION, con.STATUS
 FROM SYS.ALL_CONS_COLUMNS col, ALL_CONSTRAINTS con
 WHERE col.CONSTRAINT_NAME = con.CONSTRAINT_NAME 
 AND col.OWNER = :owner
@@ -345,6 +391,7 @@
                 Table = record.GetString(4),
                 Column = record.GetString(5),
                 Position = int.Parse(record[6].ToString()),
+                Status = record.IsDBNull(7) ? null : record.GetString(7),
             }).ToArray();
         }
 
